Registering, unregistering or updating a device tells only the code that made the call. Any other part of the application that shows the account's devices keeps an outdated list, because the device service gives no sign that the devices may have changed.

Let interested code subscribe on the service and be told, before the call completes, after each of these three operations has been sent. It should learn which operation it was and with which parameters. This must also happen when sending fails, since the server may have applied the change anyway. Listing devices must not notify, and callers who do not subscribe should notice nothing.

RegisterDevice, UnregisterDevice and UpdateDevice all end the same way. They join the request-building task and the client-lookup task, send the request, wrap the response in their own result type and return it. That result is the only trace of the operation on the client side, and it goes to whoever awaited the call. If one screen unregisters a device while another shows the device list, the second screen has nothing to react to.

The need comes from what these three operations do. They are the ones that alter the set of devices, or the details of one, so each makes a previously fetched list suspect. The service is the point every such change passes through when callers share an instance, so it is the natural place to announce it. Asking each caller to tell the others by hand works only until one of them forgets.

I add an event, DevicesChanged, to the service. Its arguments carry a Kind, which is Registration, Unregistration or Update, and the request parameters object of the call. One event with a kind suits the main use better than three separate events, because a list view wants to refetch in all three cases and would otherwise subscribe three times with the same handler. A subscriber that cares only about removals can look at Kind.

The central question is when to raise it. The obvious choice is after a successful result, but that is wrong for the very case where a stale list hurts most. If the connection drops after the server has processed an unregistration, the caller gets a failure although the device is gone. The client cannot tell this apart from a request that never arrived. So the event has to mean that the devices may have changed, and it has to be raised after a failed send as well as after a good one.

This also settles how I treat a response in which the server refuses the operation. I could inspect the result and stay silent on a refusal, but that would put an interpretation of status codes into a service that only wraps responses at this point. An unneeded refetch costs one request, whereas a missed one leaves a wrong list on screen. The event therefore does not depend on the content of the response, and its documentation says so.

In code this is a try block around the ExecuteRequest call with the notification in the finally block. The try starts after the await on Task.WhenAll, and that position matters. If building the request or obtaining the client faults, the exception leaves the method at the join, nothing has gone to the server, and no event is raised. Once execution enters the try, the request may be on its way and the event follows whatever happens.

Take a caller that passes an UnregisterDeviceRequestParameters object p, with the server answering normally. Today the method returns an UnregisterDeviceResult and nothing else happens. With the change, subscribers first receive an event whose Kind is Unregistration and whose RequestParameters is p itself, and then the caller gets the UnregisterDeviceResult built from the same response expression as before.

Now take the same call with ExecuteRequest returning a faulted task. Today the exception simply reaches the caller. With the change, the finally block raises the same Unregistration event and then the same exception continues to the caller, as there is no catch block to swallow or wrap it. If the fault sits in createRequestTask instead, the behaviour is identical before and after: the exception appears at the join and no subscriber hears anything.

Handlers run synchronously, before the task of the operation completes. A slow synchronous handler therefore delays the caller, while an async handler gives control back at its first incomplete await. I considered pushing handlers to the thread pool, but then two changes made one after the other could be announced in the wrong order, and an exception in a handler would quietly vanish. The plain event pattern is easier to reason about.

The price is that an exception thrown by a handler reaches the caller of the operation, and in the failure case it replaces the original exception. Swallowing it would hide bugs in subscribers with no sign at all. I keep the standard event semantics and state in the documentation that handlers should not throw. Only applications that subscribe can meet this situation.

Threading needs a word in the documentation too. The awaits use ConfigureAwait(false), so after a real network call the finally block will probably run on a pool thread and not on the thread that started the operation. A subscriber that touches user interface objects has to switch to its own thread. Capturing the synchronization context would take that burden away, but it would also let the operation complete before its subscribers have been told, which is the opposite of what I want.

RequestParameters is typed as object, since the three operations take three different parameter types. A generic argument class would need three events again. The documentation ties each Kind to its concrete type, so a subscriber that works with several accounts can cast and refresh only the one concerned. The raising itself goes through a protected virtual OnDevicesChanged, which fits a class whose operations are virtual: a derived class that overrides RegisterDevice can still announce the change. It copies the delegate to a local before testing it for null, so an unsubscription on another thread cannot break the call.

Listing has to stay silent. The typical handler calls GetDeviceList, and if that raised the event too, the handler would trigger itself without end. GetDeviceList keeps its return statement as it is, and the event documentation states that listing does not raise it. The signatures of the three changing operations do not move either, so existing callers compile as before, and without a subscriber OnDevicesChanged does nothing.

Tests should use a fake client and check, for each of the three operations, that exactly one event arrives with the right Kind and the same parameters instance, and that it arrives before the returned task completes. A faulted ExecuteRequest should still give one event and the original exception. A client provider that faults should give none. A GetDeviceList call made from inside a handler should return normally without a second event, and a call with no subscriber should return its result as it does now.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Client for listing, registering, unregistering and updating viewing devices. Its methods
-    /// check only for null parameters and do not call Validate.
+    /// check only for null parameters and do not call Validate. Operations that alter the devices of
+    /// an account are announced through <see cref="DevicesChanged"/>.
     /// </summary>
     public class DeviceRegistrationService : BTABaseService
     {
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// Raised when the devices of an account may have changed, that is after a request of
+        /// <see cref="RegisterDevice"/>, <see cref="UnregisterDevice"/> or <see cref="UpdateDevice"/> was sent through
+        /// this instance. Device lists obtained earlier should then be considered outdated.
+        /// </summary>
+        /// <remarks>
+        /// The event does not tell whether the server accepted the change. It is also raised when sending fails, because
+        /// the server may have applied the change before the connection was lost. It is not raised when the request could
+        /// not be created, nor by the methods which list devices, so these can be called from a handler.
+        /// Handlers run before the task of the operation completes, and not necessarily on the thread which started the
+        /// operation. They should not throw, as their exceptions reach the caller of the operation.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        ///     var service = new DeviceRegistrationService(...);
+        ///     service.DevicesChanged += async (sender, e) =>
+        ///     {
+        ///         // Create request's parameters
+        ///         var requestParameters = new GetDeviceListRequestParameters()
+        ///         {
+        ///             AccountId = "account_id sample" //REQUIRED parameter
+        ///         };
+        ///         var result = await service.GetDeviceList(requestParameters);
+        ///         // use here the refreshed list
+        ///     };
+        /// </code>
+        /// </example>
+        public event EventHandler<DevicesChangedEventArgs> DevicesChanged;
+
+        /// <summary>
         /// This method is meant to obtain devices in a protected HTTPS mode. The user needs to be identified using the
         /// ServiceIdentifier. A Request is then issued against the TVAS middleware. When the request is successful
         /// TVAS answers giving zero, one or many devices.
@@ -102,6 +132,10 @@
         /// This method is meant to register a device in a protected HTTPS mode. The user needs to be identified using the
         /// ServiceIdentifier. A Request is then issued against the TVAS middleware.
         /// </summary>
+        /// <remarks>
+        /// Once the request was sent, <see cref="DevicesChanged"/> is raised with
+        /// <see cref="DeviceChangeKind.Registration"/>, whether sending succeeded or not.
+        /// </remarks>
         /// <param name="requestParameters">Request`s parameters described by <see cref="RegisterDeviceRequestParameters"/> </param>
         /// <returns>
         /// <see cref="RegisterDeviceResult"/> object containing the information on the transaction, which can be
@@ -158,14 +192,26 @@
             // Both tasks are joined before their Result values are read.
             await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
-            // The raw response is wrapped into RegisterDeviceResult.
-            return new RegisterDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            // From here on the server may register the device, even if its answer never arrives.
+            try
+            {
+                // The raw response is wrapped into RegisterDeviceResult.
+                return new RegisterDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            }
+            finally
+            {
+                this.OnDevicesChanged(new DevicesChangedEventArgs(DeviceChangeKind.Registration, requestParameters));
+            }
         }
 
         /// <summary>
         /// This method is meant to unregister a device in a protected HTTPS mode. The user needs to be identified using the
         /// ServiceIdentifier. A Request is then issued against the TVAS middleware.
         /// </summary>
+        /// <remarks>
+        /// Once the request was sent, <see cref="DevicesChanged"/> is raised with
+        /// <see cref="DeviceChangeKind.Unregistration"/>, whether sending succeeded or not.
+        /// </remarks>
         /// <param name="requestParameters">Request`s parameters described by <see cref="UnregisterDeviceRequestParameters"/> </param>
         /// <returns>
         /// <see cref="UnregisterDeviceResult"/> object containing the information on the transaction, which can be
@@ -222,14 +268,26 @@
             // Both tasks are joined before their Result values are read.
             await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
-            // The raw response is wrapped into UnregisterDeviceResult.
-            return new UnregisterDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            // From here on the server may remove the device, even if its answer never arrives.
+            try
+            {
+                // The raw response is wrapped into UnregisterDeviceResult.
+                return new UnregisterDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            }
+            finally
+            {
+                this.OnDevicesChanged(new DevicesChangedEventArgs(DeviceChangeKind.Unregistration, requestParameters));
+            }
         }
 
         /// <summary>
         /// This method is meant to update a device in a protected HTTPS mode. The user needs to be identified using the
         /// ServiceIdentifier. A Request is then issued against the TVAS middleware.
         /// </summary>
+        /// <remarks>
+        /// Once the request was sent, <see cref="DevicesChanged"/> is raised with
+        /// <see cref="DeviceChangeKind.Update"/>, whether sending succeeded or not.
+        /// </remarks>
         /// <param name="requestParameters">Request`s parameters described by <see cref="UpdateDeviceRequestParameters"/> </param>
         /// <returns>
         /// <see cref="UpdateDeviceResult"/> object containing the information on the transaction, which can be
@@ -286,8 +344,16 @@
             // Both tasks are joined before their Result values are read.
             await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
-            // The raw response is wrapped into UpdateDeviceResult.
-            return new UpdateDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            // From here on the server may update the device, even if its answer never arrives.
+            try
+            {
+                // The raw response is wrapped into UpdateDeviceResult.
+                return new UpdateDeviceResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
+            }
+            finally
+            {
+                this.OnDevicesChanged(new DevicesChangedEventArgs(DeviceChangeKind.Update, requestParameters));
+            }
         }
 
         /// <summary>
@@ -356,5 +422,70 @@
             // The raw response is wrapped into GetDeviceListResult.
             return new GetDeviceListResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Raises <see cref="DevicesChanged"/>. Derived classes which replace one of the changing operations should call
+        /// this method once their request was sent.
+        /// </summary>
+        /// <param name="e">Describes the operation which may have changed the devices</param>
+        protected virtual void OnDevicesChanged(DevicesChangedEventArgs e)
+        {
+            // The local copy keeps the call safe when the last handler is removed concurrently.
+            var handler = this.DevicesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operations of <see cref="DeviceRegistrationService"/> which alter the devices of an account.
+    /// </summary>
+    public enum DeviceChangeKind
+    {
+        /// <summary>
+        /// A device was sent for registration.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// A device was sent for removal.
+        /// </summary>
+        Unregistration,
+
+        /// <summary>
+        /// New details of a device were sent.
+        /// </summary>
+        Update
+    }
+
+    /// <summary>
+    /// Describes the operation behind a <see cref="DeviceRegistrationService.DevicesChanged"/> event.
+    /// </summary>
+    public class DevicesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one operation.
+        /// </summary>
+        /// <param name="kind">The operation which was sent</param>
+        /// <param name="requestParameters">The parameters the operation was called with</param>
+        public DevicesChangedEventArgs(DeviceChangeKind kind, object requestParameters)
+        {
+            this.Kind = kind;
+            this.RequestParameters = requestParameters;
+        }
+
+        /// <summary>
+        /// Gets the operation which was sent.
+        /// </summary>
+        public DeviceChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the parameters the operation was called with. Depending on <see cref="Kind"/> this is a
+        /// <see cref="RegisterDeviceRequestParameters"/>, an <see cref="UnregisterDeviceRequestParameters"/> or an
+        /// <see cref="UpdateDeviceRequestParameters"/> object.
+        /// </summary>
+        public object RequestParameters { get; private set; }
     }
 }
